When a coin falls into a DeadZone before the player picks it up, it is destroyed. Its value still counts toward the scene's item total, because every coin adds its value to that total when it starts. Once a coin is lost, the player can never reach the total, so anything that compares collected coins against it is wrong for the rest of the scene.

Coins lost this way should be taken out of the total. Coins the player has already collected must still count. A coin that touches the player and a DeadZone at about the same moment must be handled only once.

Today every coin adds its `value` to `SceneController.Instance.totalItemsInScene` in `Start`. Nothing ever takes that amount back out. The only thing that removes a coin without scoring it is the DeadZone branch of `OnTriggerEnter2D`, which calls `Destroy(this.gameObject)` and nothing else. The header comment says coins add their value to the total at start, and the branch comment says DeadZone items vanish with no score or sound. Both are accurate, and together they show the gap: the total is built when the scene starts and is never corrected when a coin is lost.

A concrete case: a scene has three coins, each with `value` 5. After their `Start` calls, `totalItemsInScene` is 15. If one of them drops into a DeadZone, the object goes away but the total stays at 15. The best score the player can now reach from coins is 10. The scene controller probably uses this total for a completion check or a percentage, so that result is stuck below full. With the fix, losing that coin brings the total down to 10, which is what is really left to collect.

I want to subtract exactly what the coin added, not whatever `value` holds when it dies. Scene setup assigns fields such as `itemType` right after the component is added, and other code may adjust `value` later. So the coin should remember the amount it put into the total. I'll keep a private `countedValue` that `Start` sets next to the addition, and it stays 0 for goblets and potions. Subtracting it does nothing for items that never counted, and it stays correct for a coin whose `value` changes after `Start`. A plain bool would not cover that second case. Once subtracted, the field is reset to 0, so a repeat call cannot subtract twice.

Collected coins are a separate case. A taken coin lives on for two seconds while its "taken" animation plays. During that time it can still fall into a DeadZone, and the current code destroys it at once. That coin has already scored, so its share of the total is legitimately spent and must not be removed. The test is `IsTaken`, which `OnTriggerEnter2D` sets before `ItemWasTaken` runs. Only coins that are not yet taken give their amount back.

The reverse order also matters. `Destroy` does not remove the object immediately; it happens at the end of the frame. A coin could enter a DeadZone and then, in the same physics step, touch the player. The Player branch checks `!IsTaken`, so it would score a coin that has just been declared lost. The total would drop and the score would rise, the worst of both. To close that gap, the lost path sets `IsTaken` too. It then means "already handled" rather than only "picked up by the player", which is what the Player branch needs anyway.

I'll put this in a small private method, `ItemWasLost`, that the DeadZone branch calls. It matches the existing `ItemWasTaken`, and the trigger handler keeps deciding only which path applies. The method does the bookkeeping only when the item was not already taken, and it always ends with the same `Destroy(this.gameObject)` the branch uses today. The visible behaviour does not change: items still vanish at once, with no score and no sound. Goblets and potions behave exactly as before, because their `countedValue` is 0.

I considered doing the subtraction in `OnDestroy`, so that any untaken coin leaving the scene would correct the total. That would also run when the scene unloads. At that point `SceneController.Instance` may already be gone or about to be replaced, and changing its total then is at best pointless and at worst a null access. DeadZones are the one place in this class that removes an uncollected coin on purpose, so the correction belongs there. The public fields and the `ItemType` enum that scene setup, the group controller and the tests rely on stay as they are.

Some comments need updating. The header should say that an uncollected coin lost to a DeadZone removes its value from the item total again. The DeadZone branch comment should keep its point about no score or sound and also mention the bookkeeping. The new field gets a short summary, in the same style as the one on `takenID`.

For edge cases: a coin with `value` 0 adds and removes nothing, which is harmless. A negative `value` is added and later removed symmetrically, so the total returns to what it was either way. A coin that hits two DeadZone colliders in one step runs `ItemWasLost` twice. The second call sees `IsTaken` already true and only repeats the `Destroy` request, which is safe for an object already marked for destruction. A coin taken by the player and then dropped into a DeadZone keeps its share of the total.

A test should cover several points. A coin with `value` 5 that hits a DeadZone without being taken lowers `totalItemsInScene` by 5. A coin taken first and then sent into a DeadZone leaves the total unchanged. A coin lost and then touched by the player adds nothing to the score. A coin whose `value` changes after `Start` removes the original amount. A goblet or potion hitting a DeadZone leaves the total alone.

@@ -1,6 +1,8 @@
 /*
  * Represents a coin, goblet or potion pickup. Coins add their value to the scene's item total at
- * start. When the player touches the item, it scores or heals, plays its pickup sound and triggers
+ * start, and an uncollected coin that is lost to a DeadZone removes that amount again so the total
+ * only counts what can still be collected. When the player touches the item, it scores or heals,
+ * plays its pickup sound and triggers
  * the "taken" animation, and it is destroyed two seconds later.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// Hashed once when the object is created and reused by SetTrigger.
     /// </summary>
     private int takenID = Animator.StringToHash("taken");
+    /// <summary>
+    /// Amount this item added to the scene's item total in Start; zero for items that add nothing.
+    /// </summary>
+    private int countedValue;
     public enum ItemType
     {
         coin,
@@ -28,7 +34,10 @@
     {
         _col = this.GetComponent<Collider2D>();
         if (itemType == ItemType.coin)
+        {
             SceneController.Instance.totalItemsInScene += value;
+            countedValue = value;
+        }
     }
     public void ItemWasTaken()
     {
@@ -68,9 +77,25 @@
         }
         else if (col.CompareTag("DeadZone"))
         {
-            // Items that reach a DeadZone vanish at once, with no score or sound.
-            Destroy(this.gameObject);
+            // Items that reach a DeadZone vanish at once, with no score or sound; an uncollected
+            // coin also gives its share of the item total back.
+            ItemWasLost();
         }
+    }
+    private void ItemWasLost()
+    {
+        if (!IsTaken)
+        {
+            // Mark as handled so a player contact before the object is actually destroyed cannot
+            // score it after it was lost.
+            IsTaken = true;
+            if (countedValue != 0)
+            {
+                SceneController.Instance.totalItemsInScene -= countedValue;
+                countedValue = 0;
+            }
+        }
+        Destroy(this.gameObject);
     }
     private void PlaySound()
     {
